GamePlayData accepts any integer for its counters, so a miscounted or malformed snapshot can report negative health, soul, deck, grave or remaining seconds, and whoever reads it gets that number as is. None of these quantities means anything below zero. A negative value given to Power, Soul, Deck, Grave or RemainSecond should read back as zero, whichever code fills the object. Zero and positive values, LeaderKey, Nick, Team and the JSON keys must stay as they are. Plain reads and assignments must keep compiling; passing these five by reference need not stay possible. The type's description should state the rule.

GamePlayData is a snapshot of one player's state in a match, and its counters are bare public Int32 fields. The summary above the class says outright that nothing in the type keeps them within a range. Whatever is assigned is what the next reader gets, so a count of -1 passes through the snapshot untouched. Health, soul, cards in the deck, cards in the grave and seconds left are all quantities with a natural floor of zero, and the type that defines them is the one place that can hold that floor for everybody.

I know of two kinds of code that touch these members. The client copies Soul, Deck and Grave straight from the snapshot into its own account state, and a hand-rolled JSON converter writes Power under its key and fills RemainSecond from a converted integer. Neither does any range handling in those statements. Correcting the value at each reader would repeat the same rule, and a later reader could easily miss it.

Since the file already uses Newtonsoft.Json, a deserialization callback on the class is tempting. It would only run when that library builds the object, though, and the converter assigns members directly, so values arriving that way would slip past. Putting the rule where the value is stored covers both routes, and also a sender that fills the object in code. So the five counters become properties over private backing fields, with a setter that keeps the larger of zero and the incoming value.

I prefer flooring to throwing. An exception in a setter would abort reading a whole snapshot because one counter is off by one, losing the nickname, team and the other counters with it. Zero is the nearest meaningful value for each of these. I add no upper bound, because nothing here says what a full deck or a maximum health is, and a guessed limit could cut off legitimate values.

Take a snapshot whose "D" is -1 and whose "H" is 30. At present Deck reads -1 and RemainSecond reads 30; afterwards Deck reads 0 and RemainSecond still reads 30. Arithmetic on the object shifts as well: with Power at 3, subtracting 5 leaves -2 today and 0 afterwards, so adding 4 next gives 2 today and 4 afterwards. That fits a counter that cannot go below empty, but any server code that deliberately carries a debt in one of these members would notice, and that still has to be checked.

LeaderKey stays a plain field. It is an identifier rather than an amount, and turning a bad key into 0 would only replace one wrong key with another that looks tidier. Nick and Team are not counts, so they stay too. The JsonProperty attributes remain on the same public names with the same letters, and Newtonsoft.Json honours them on properties as it does on fields. The private backing fields carry no attribute and are not serialized by default, so the JSON shape is the same.

Moving from field to property keeps reads, assignments, compound assignments and object initializers compiling, but a property cannot be passed by ref or out. The converter does pass BluePlay of the room data by ref, so I want to be sure nobody does the same with one of these five. Assemblies built against the fields need recompiling. The type also carries ProtocolMember; if some tool probably walks such types by reflection and looks at fields only, it has to consider properties too, which is worth confirming.

A test should assign -1, 0 and a positive number to each of the five and expect 0, 0 and the same positive number, with Int32.MinValue and Int32.MaxValue as the extremes, giving 0 and Int32.MaxValue. It should also deserialize a snapshot with negative values under B, C, D, E and H and expect zeros, then serialize a normal one and confirm that exactly the keys A to H appear. A negative LeaderKey should come back unchanged, which pins down that the floor applies to amounts only.

@@ -13,12 +13,20 @@
 namespace AlphaCommon
 {
     /// <summary>
-    /// Every counter is a plain Int32, and nothing in this type keeps it within a range. Deck and
-    /// Grave are single integers, not card lists.
+    /// Power, Soul, Deck, Grave and RemainSecond never go below zero: a negative value is stored as
+    /// zero. They have no upper limit, and LeaderKey is kept exactly as given. Deck and Grave are
+    /// single integers, not card lists.
     /// </summary>
     [ProtocolMember]
     public class GamePlayData
     {
+        // Backing values of the counters; written only through the properties below.
+        private Int32 power;
+        private Int32 soul;
+        private Int32 deck;
+        private Int32 grave;
+        private Int32 remainSecond;
+
         /// <summary>
         /// 닉네임
         /// </summary>
@@ -29,25 +37,41 @@
         /// 체력
         /// </summary>
         [JsonProperty("B")]
-        public Int32 Power;
+        public Int32 Power
+        {
+            get { return power; }
+            set { power = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 쏘울
         /// </summary>
         [JsonProperty("C")]
-        public Int32 Soul;
+        public Int32 Soul
+        {
+            get { return soul; }
+            set { soul = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 덱
         /// </summary>
         [JsonProperty("D")]
-        public Int32 Deck;
+        public Int32 Deck
+        {
+            get { return deck; }
+            set { deck = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 무덤
         /// </summary>
         [JsonProperty("E")]
-        public Int32 Grave;
+        public Int32 Grave
+        {
+            get { return grave; }
+            set { grave = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 리더 키
@@ -65,7 +89,11 @@
         /// 남은 시간
         /// </summary>
         [JsonProperty("H")]
-        public Int32 RemainSecond;
+        public Int32 RemainSecond
+        {
+            get { return remainSecond; }
+            set { remainSecond = Math.Max(0, value); }
+        }
     }
 
     /// <summary>
